The user request data class says some simple things in a roundabout way. The name under which its text is serialized is typed out separately for writing and for reading, and only comments ask that the two agree. Several short methods build a result through temporary variables that serve no purpose, and one of those variables is named after a measurement although it holds a user request stripe. Please remove the duplication and simplify these methods so that the class is easier to read and harder to break. Behaviour, serialized data and the order of node IDs must stay exactly as they are.

The weakest spot is the pair of serialization methods. GarlarioGetObjectData writes m_strText under the literal "MessageText", and GarlarioSetObjectData reads it back with the same literal typed a second time. Each side carries a comment saying that it must match the other. That is a rule the compiler could enforce, yet today it depends on whoever touches one method remembering the other.

The cost of a slip is real. If someone changes the spelling on one side only, the code still compiles, and the failure appears when a stream is read: GetString finds no such entry and throws SerializationException, as the present comment warns. One private constant, MessageTextKey, used by both methods removes that possibility. I keep it private because nothing outside needs the key, unlike DefStripeKey and DefGroupKey, which are public.

The value of the constant has to stay "MessageText". Any stream already written holds the text under that name, so a tidier spelling would make it unreadable. A shared constant makes a consistent rename very easy, which is a new temptation, so the comment on it should say what such a rename would do. The remark about the exception still tells a reader something useful on the reading side, so it stays there, while the two remarks about matching keys lose their purpose.

GetStripeInfo is the next piece. It creates the list, copies the field into sText, overwrites sText with Resources.MarkerEmpty when the text is null or empty, adds one entry and returns the list. The whole decision is a choice between two strings, so a conditional expression states it directly, and the list can be created with its single entry in the return statement. That also makes the promise of exactly one entry visible in the code itself. The local list is called objInfo as well, the same name the serialization methods give to a SerializationInfo, so losing it removes a small source of confusion.

Taking two inputs through it: with m_strText set to "Add the substrate", the present lines skip the if and return one StripeInfo made from Resources.Text and "Add the substrate"; the new lines take the second branch of the conditional and return the same. With m_strText null or "", the present lines replace sText by Resources.MarkerEmpty, and the new lines choose the marker in the first branch. A text of a single space is not empty for string.IsNullOrEmpty, so it is shown as it is both before and after. I do not switch to a whitespace check, because that would alter what is displayed.

MakeNewStripe stores a new UserRequestStripe in a variable called objMeasurementStripe and returns it on the next line. The name is wrong for what it holds, probably carried over from a similar class. Renaming the variable would cure the name, but the variable does nothing, so returning the new object directly settles both points.

GetFileData needs more care, because its order matters. The action takes GetNextNodeID(true) first, and only then does GetFileCustomData take GetNextNodeID(false). An object initializer suits this: C# runs the member assignments in the order they are written, after the constructor has run, so ID, Description and Data are evaluated in the same sequence as the separate statements now. Someone could still reorder the members believing it harmless, so I keep the comment about the ID order and have it say that the initializer follows the written order.

I considered folding GetFileCustomData into GetFileData, since its body shrinks to a single expression. It is protected, though, and a derived class may call it; that would have to be checked across the program for no great gain. It also gives the empty custom data a clear place of its own. So both methods keep their names and signatures, and only their bodies get shorter. The ObjectDescriptor local goes the same way as the others, since it is only returned.

Callers should notice nothing. The readers and a device class create this type through its parameterless constructor, and a test reads Text and expects "Add the substrate"; none of that depends on the locals or on how the key is spelled in the source. A null text also behaves as before, because AddValue and GetString receive the same arguments as they do now and Description is assigned straight from the field.

For tests, three things are worth pinning down. A serialization round trip should give back both "Add the substrate" and null, and the written SerializationInfo should contain an entry named literally "MessageText", so that a change to the constant's value is caught. GetStripeInfo should return exactly one entry for null, for "" and for ordinary text, with the marker in the first two cases. Finally, the file data should show that the action's ID is drawn before that of its custom data, since that is a behaviour here that a careless reordering could disturb without any compile error.

@@ -20,6 +20,10 @@
 	{
 		public const string DefStripeKey = "idUserRequest";
 		public const string DefGroupKey = "grpGeneral";
+
+		// Name of the text in serialized data, used for both writing and reading. Streams that are
+		// already written hold the text under this name, so changing it makes them unreadable.
+		private const string MessageTextKey = "MessageText";
 
 		private string m_strText;
 		
@@ -56,16 +60,14 @@
 		protected override void GarlarioGetObjectData(SerializationInfo objInfo, StreamingContext objContext)
 		{
 			base.GarlarioGetObjectData(objInfo, objContext);
-			// Written under the same key that GarlarioSetObjectData reads back.
-			objInfo.AddValue("MessageText", this.m_strText);
+			objInfo.AddValue(MessageTextKey, this.m_strText);
 		}
 
 		protected override void GarlarioSetObjectData(SerializationInfo objInfo, StreamingContext objContext)
 		{
 			base.GarlarioSetObjectData(objInfo, objContext);
-			// This key must match the one written in GarlarioGetObjectData. A stream without
-			// "MessageText" throws SerializationException.
-			this.m_strText = objInfo.GetString("MessageText");
+			// A stream without this key throws SerializationException.
+			this.m_strText = objInfo.GetString(MessageTextKey);
 		}
 
 		public override void CloneData(StripeData objReference)
@@ -78,23 +80,17 @@
 
 		public override List<StripeInfo> GetStripeInfo()
 		{
-			List<StripeInfo> objInfo = new List<StripeInfo>();
-			string sText = m_strText;
-			// Null and empty text both show the empty marker, so the info list always has exactly
-			// one entry.
-			if (string.IsNullOrEmpty(sText))
-			{
-				sText = Resources.MarkerEmpty;
-			}
-			objInfo.Add(new StripeInfo(Resources.Text, sText));
+			// Null and empty text both show the empty marker instead of leaving the entry out.
+			string sText = string.IsNullOrEmpty(m_strText)
+				? Resources.MarkerEmpty
+				: m_strText;
 
-			return (objInfo);
+			return new List<StripeInfo> { new StripeInfo(Resources.Text, sText) };
 		}
 		
 		protected override StripesBar MakeNewStripe()
 		{
-			UserRequestStripe objMeasurementStripe = new UserRequestStripe();
-			return objMeasurementStripe;
+			return new UserRequestStripe();
 		}
 
 		/// <summary>
@@ -106,26 +102,21 @@
 
 		protected override ObjectDescriptor GetFileData()
 		{
-			CustomAction objAction = new CustomAction();
-			
-			// The action takes GetNextNodeID(true) before its custom data takes
-			// GetNextNodeID(false).
-			objAction.ID = GetNextNodeID(true);
-			objAction.Description = m_strText;
-			objAction.Data = GetFileCustomData();
+			// The members are assigned in the order written, and that order matters: the action
+			// takes GetNextNodeID(true) before its custom data takes GetNextNodeID(false).
+			CustomAction objAction = new CustomAction
+			{
+				ID = GetNextNodeID(true),
+				Description = m_strText,
+				Data = GetFileCustomData()
+			};
 
-			ObjectDescriptor objNodeDesc = new ObjectDescriptor(objAction);
-
-			return objNodeDesc;
+			return new ObjectDescriptor(objAction);
 		}
 		
 		protected CustomData GetFileCustomData()
 		{
-			CustomData objCustomData = new CustomData();
-
-			objCustomData.ID = GetNextNodeID(false);
-
-			return (objCustomData);
+			return new CustomData { ID = GetNextNodeID(false) };
 		}
 
 		protected override void SetFileData(ObjectDescriptor objNode, XFluorStatus objStatus)
